Deleting a row from the price list cannot be taken back. Once the delete action runs, the row leaves the list and its Id is queued for removal on Save. The only way to recover it is to close the dialog without saving, which also throws away every other edit made in the session. Users need a way to undo deletions one step at a time, most recent first, before saving. A restored row should come back at the position it had, and Save should then treat it as an ordinary row, not as a deletion.

Today the dialog keeps two pieces of state about deletions. The visible list is `Items`, an ObservableCollection of PriceListItemData. `removedIds` is a plain list of ints that `Save` hands to `DataService.SavePriceListItems` as the deletion list. `DeleteItem` appends `SelectedItem.Id` to `removedIds` and removes `SelectedItem` from `Items`. Nothing ever takes an entry back out of `removedIds`, and nothing remembers the row object once it is gone from `Items`. So a deletion is final as far as the in-memory session goes.

That is awkward because everything else in this dialog is deliberately provisional. The header comment says rows change only in memory until `Save`. A mistaken click on delete breaks that: the only escape is to abandon the whole session. Users reach this dialog from both the main screen and the receipt item screen, through a `Func<PriceListViewModel>` factory, so in edit mode they can build up a fair number of changes before saving. Losing all of them to recover one row is a poor trade.

I want a single-step undo that can be repeated: `UndoDelete` restores the most recently deleted row that has not been restored yet. For that I need the row object itself, not only its Id, and the index it held. I keep a `Stack<DeletedRow>`, where `DeletedRow` is a small private nested class with `Index` and `Item`. `Stack<T>` lives in System.Collections.Generic, which the file already imports. `DeleteItem` records `Items.IndexOf(SelectedItem)` before anything is removed, and then does what it does today, pushing the entry after queuing the Id and before removing the row. The capture has to come first because removing the row from the collection may, through the binding, clear `SelectedItem`.

The second half of undoing is taking the Id back out of `removedIds`. I considered `removedIds.Remove(row.Item.Id)`, but unsaved rows all carry Id 0. With several of them deleted, that call would remove some 0, which is harmless, yet it hides the real relationship. Since `DeleteItem` appends to `removedIds` and pushes onto the stack in the same step, and undo is strictly last-in-first-out, the last element of `removedIds` always belongs to the row on top of the stack. `removedIds.RemoveAt(removedIds.Count - 1)` is therefore exact. I note this pairing in the doc comment on `removedIds`, and I also correct that comment, since "removed since the dialog opened" is no longer true once rows can come back.

Is the stored index still valid when the row is put back? Say a row sat at index i in a list of N rows. After removal the list has N-1 rows and i is at most N-1. Later deletions have to be undone before this one, because the stack is LIFO, so by the time this entry is on top the count is at least N-1 again. `NewItem` only appends at the end. So i never exceeds `Items.Count`, and `Insert(i, ...)` is in range. The one unprotected case is an index of -1, if `SelectedItem` were somehow not in `Items` when deleted. I fold that into a bounds check that falls back to appending, which costs nothing. After inserting, I set `SelectedItem` to the restored row so the user can see what came back. That setter already raises `CanDeleteItem`, so the delete button re-enables as well.

The guard follows the existing pattern. `CanDeleteItem` is a getter that Caliburn re-evaluates when notified, so I add `CanUndoDelete`, returning `deletedRows.Count > 0`. Both `DeleteItem` and `UndoDelete` raise it after they change the stack. Because of that guard, `UndoDelete` never runs on an empty stack, and `Pop` cannot throw in normal use. The view probably needs a button named after the action so Caliburn's conventions wire it up and hide it in pick mode next to the existing edit controls. That still has to be checked in the XAML, which is outside this class.

Here is a concrete case. `Items` holds rows with Ids 4, 7 and 9, and the user deletes 7 at index 1. Under the present code, `Items` becomes [4, 9] and `removedIds` becomes [7]. `Save` then passes new [], updated [4, 9], removed [7], and 7 is gone for good. Under the new code the same delete gives the same state plus a stack entry (1, row 7). `UndoDelete` pops it, `removedIds` becomes [], and `Items` is [4, 7, 9] again with 7 selected. `Save` then passes new [], updated [4, 7, 9], removed [], and the row survives, including any edits made to it before it was deleted, because the same object instance is reinserted.

A second case involves new rows. The user adds a blank row (Id 0) and deletes it, which today pushes 0 into `removedIds`. The user then deletes 4. The stack holds (row 4 at its index) on top of (row 0 at index 3), and `removedIds` is [0, 4]. One undo restores 4 and trims `removedIds` to [0]. A second undo restores the blank row at index 3 and trims `removedIds` to []. The pairing holds even when every Id is 0. I leave the fact that an unsaved row's 0 enters `removedIds` at all as it is, since changing what `Save` receives is not what this change is about.

I also extend the example in `Save`'s comment so it states that a restored row is back in `Items` and absent from `removedIds`, and so is saved like any other row. The header comment of the class gains one sentence about undoing deletions, because the summary of the dialog's behaviour would otherwise be incomplete. `Save`, `PickItem`, `SelectedItem`'s public shape and the factory-based construction are untouched, so callers creating the view model and reading `SelectedItem` see no difference.

A test should pin down four things. After delete then undo, `Items` holds the same sequence and instances as before, and `removedIds`, as observed through what `Save` sends, is empty. Several deletes undone in reverse order restore the original order. `CanUndoDelete` is false initially, true after a delete, and false again once every deletion is undone. A deleted unsaved row comes back without disturbing the Ids still queued for deletion.

@@ -1,7 +1,8 @@
 /*
  * Edits the price list or, in pick mode, lets a caller choose one entry. Rows load on
  * initialization, change only in memory, and are written back by Save; in pick mode the caller
- * reads SelectedItem once the dialog closes.
+ * reads SelectedItem once the dialog closes. Deletions can be undone one at a time, most recent
+ * first, until Save.
  */
 using Caliburn.Micro;
 using ReceiptGen.Core;
@@ -44,9 +45,23 @@
         }
 
         /// <summary>
-        /// Ids of the rows removed since the dialog opened, passed to Save as the deletion list.
+        /// Ids of the rows removed since the dialog opened and not restored since, passed to Save
+        /// as the deletion list. Entries line up with deletedRows: the last Id belongs to the row
+        /// on top of the stack.
         /// </summary>
         List<int> removedIds = new List<int>(); 
+
+        /// <summary>
+        /// Rows removed by DeleteItem, most recent on top, each with the position it held so that
+        /// UndoDelete can put it back where it was.
+        /// </summary>
+        private Stack<DeletedRow> deletedRows = new Stack<DeletedRow>();
+
+        private class DeletedRow
+        {
+            public int Index { get; set; }
+            public PriceListItemData Item { get; set; }
+        }
 
         public ObservableCollection<PriceListItemData> Items
         {
@@ -75,8 +90,13 @@
 
         public void DeleteItem()
         {
+            // The position is taken before removal, which may clear SelectedItem through the
+            // binding.
+            int index = Items.IndexOf(SelectedItem);
             removedIds.Add(SelectedItem.Id);
+            deletedRows.Push(new DeletedRow { Index = index, Item = SelectedItem });
             Items.Remove(SelectedItem);
+            NotifyOfPropertyChange(() => CanUndoDelete);
         }
 
         public bool CanDeleteItem
@@ -87,12 +107,35 @@
             }
         }
 
+        public void UndoDelete()
+        {
+            DeletedRow row = deletedRows.Pop();
+            // Deletions are undone in reverse order, so the last Id queued is this row's.
+            removedIds.RemoveAt(removedIds.Count - 1);
+            // Rows added by NewItem since the deletion sit at the end, so the old position is
+            // still within range; the bounds check only guards against a row that was not found
+            // when it was deleted.
+            int index = row.Index >= 0 && row.Index <= Items.Count ? row.Index : Items.Count;
+            Items.Insert(index, row.Item);
+            SelectedItem = row.Item;
+            NotifyOfPropertyChange(() => CanUndoDelete);
+        }
+
+        public bool CanUndoDelete
+        {
+            get
+            {
+                return deletedRows.Count > 0;
+            }
+        }
+
 
         public void Save()
         {
             // Rows with Id 0 have not been stored yet and go in as new; the rest are updates. For
             // example, Ids 0, 4 and 7, with 2 deleted, yield new [0], updated [4, 7] and removed
-            // [2].
+            // [2]. A row deleted and then restored by UndoDelete is back in Items and absent from
+            // removedIds, so it is saved like any other row.
             DataService.SavePriceListItems(Items.Where(i => i.Id == 0).ToList(), Items.Where(i => i.Id != 0).ToList(), removedIds);
             TryClose();
         }
